TitleLabelNT and SubtitleLabelNT each repeat the same pair of layout lookups in every branch of CalculateChildLayout, so the one thing that differs between types, which layout entries apply, is buried in copies. The type is also examined again on every recalculation, although it is fixed when the label is built. Please simplify both classes so that each type's layout entries are picked in one place and the lookup itself is written once per class. Size, text position and colours must stay as they are for every type, including unknown values, and recalculating after a layout change must still work.

CalculateChildLayout in TitleLabelNT is mostly a switch over m_TitleType. Each of its four branches assigns Rectangle from LayoutNT.GetRectangle and TextPosition from LayoutNT.GetTextPosition, and only the two arguments differ. SubtitleLabelNT does exactly the same over m_SubtitleType with its own set of entries. That makes eight lookup calls per class where two would do, and the copies have already drifted in small ways: the empty branch writes this.TextPosition while the others write plain TextPosition.

The cost is in reading and extending. What a maintainer wants from this code is a mapping from type to layout entries, and today that has to be picked out of repeated assignments. Adding another title type means copying a branch and changing two identifiers inside it, and forgetting one of them would give a title with the right size and the wrong alignment, which is easy to miss in review.

There is a second awkwardness underneath. The constructor stores the type in a private field and then calls CalculateChildLayout, and that field has no other purpose than to let the switch run again later. The type is a constructor argument and nothing in the method alters it, so every recalculation repeats a decision whose answer was settled when the label was created. Only the values behind the entries can change between calls.

So I split the two concerns along that line. The constructor decides which rectangle entry and which text position entry belong to the label and keeps them in two readonly fields. CalculateChildLayout then resolves those two entries through LayoutNT and sets the colours. Marking the fields readonly states in code what is only implied today, namely that a label does not change its kind during its life.

The tempting shortcut would be to store the resolved rectangle and text position instead of the entries. That would be wrong. The comment in the title class says that calling the method again after a layout change resizes and repositions the title, and several dialogs do call CalculateChildLayout on title and subtitle labels they already hold. Keeping the entries and asking LayoutNT each time preserves that; keeping the results would freeze the label at the layout in force when it was constructed.

A smaller alternative is to leave the switch where it is and have it fill two local variables, with the lookups after it. That removes the repeated calls but still re-examines the type on every call and still needs the type field. Since the choice is a construction matter, I prefer to have it in the constructor, where the argument is at hand.

I also considered a common parent for the two label classes. After this change what remains alike is a handful of lines: two lookups and two colour assignments. A parent would have to carry the font, the text and the colours through another constructor, and it would add a public type to the hierarchy just to save those lines. The two classes stay independent, and each keeps its own mapping next to its own constructor.

One detail deserves care: the initial field values. Today m_TitleType starts as EmptyTitle and m_SubtitleType as EmptySubtitle, and C# runs field initialisers before the base constructor. If the base constructor happens to call the overridden CalculateChildLayout, which I would still want to check, it currently gets the empty layout. I therefore initialise the new fields to the empty title and empty subtitle entries, so such an early call resolves the same values as now. It also means the empty case in the constructor has nothing to assign, and a short comment there says why.

Take TitleTypeNT.GPSTitle as an example. Under the present lines the constructor stores the value, CalculateChildLayout reaches the GPS branch, and the label gets the rectangle for TITLE_GPS_TITLE_RECTANGLE and the position for TITLE_GPS_TITLE_ALIGNMENT. Under the new lines the constructor puts those same two entries in the fields, and CalculateChildLayout looks up exactly those. A second call after the layout has changed asks LayoutNT for the same two entries again, so it picks up the new values just as it does now.

An out-of-range value such as (TitleTypeNT)7 is the other case worth following. Now it matches no named case and lands in default, which shares its body with ScrollTitle, so the label takes TITLE_SCROLL_TITLE_RECTANGLE and TITLE_SCROLL_TITLE_ALIGNMENT. The new switch keeps the default label attached to the scroll case, so the outcome is identical and nothing throws. The subtitle class behaves the same way with its SUBTITLE_SCROLL_SUBTITLE entries, and I keep the comment that explains this fallback in both.

The order of work stays as it is within a call: the rectangle is assigned first, then the text position, then the foreground and background colours. That matters if any of those setters has side effects such as a repaint, which is probable for a control. The constructor still ends by calling CalculateChildLayout, and that call must still come after the choice, so the ordering comment remains, reworded to speak of the layout entries instead of the stored type.

The new fields are declared with the types LayoutRectanglesNT and LayoutTextPositionsNT. The way their members are passed to LayoutNT strongly suggests that both are enums, so a field of each type should hold a member directly, but that is an assumption about declarations elsewhere and the first build will confirm it. No other new name from outside is involved, and no extra using directive is needed.

For callers nothing changes. Both constructors keep their signatures, so dialogs that build a title with CloseTitle or ScrollTitle, or a subtitle with GPSSubtitle or ScrollSubtitle, compile as before and get the same geometry. The two type fields that disappear are private, so no other class can depend on them. The enums themselves are untouched.

A test should construct a label for each of the four title types and each of the four subtitle types and compare Rectangle and TextPosition with what LayoutNT returns for the matching entries. It should do the same for one undefined value per enum, expecting the scroll entries. Finally it should switch the active layout, call CalculateChildLayout on an existing label and check that the geometry follows, because that is the property a careless version of this simplification would break.

@@ -17,7 +17,10 @@
         static private readonly ColorNT DIALOG_TITLE_FOREGROUND_COLOR = new ColorNT(InterfaceColorNT.TitleLabelForegroundColor);
         static private readonly ColorNT DIALOG_TITLE_BACKGROUND_COLOR = new ColorNT(InterfaceColorNT.TitleLabelBackgroundColor);
 
-        private TitleTypeNT m_TitleType = TitleTypeNT.EmptyTitle;
+        // Layout entries for the title type, chosen once in the constructor. The entries are kept
+        // rather than the values behind them, since those change with the layout.
+        private readonly LayoutRectanglesNT m_RectangleEntry = LayoutRectanglesNT.TITLE_EMPTY_TITLE_RECTANGLE;
+        private readonly LayoutTextPositionsNT m_TextPositionEntry = LayoutTextPositionsNT.TITLE_EMPTY_TITLE_ALIGNMENT;
 
         /// <summary>
         /// Constructor to set visible title.
@@ -27,9 +30,28 @@
         public TitleLabelNT(TitleTypeNT TitleType, string Text)
             : base(System.Drawing.Rectangle.Empty, FontNT.TitleFont, Text)
         {
-            m_TitleType = TitleType;
+            switch (TitleType)
+            {
+                case TitleTypeNT.EmptyTitle:
+                    // The fields already start with the empty title entries.
+                    break;
+                case TitleTypeNT.GPSTitle:
+                    m_RectangleEntry = LayoutRectanglesNT.TITLE_GPS_TITLE_RECTANGLE;
+                    m_TextPositionEntry = LayoutTextPositionsNT.TITLE_GPS_TITLE_ALIGNMENT;
+                    break;
+                case TitleTypeNT.CloseTitle:
+                    m_RectangleEntry = LayoutRectanglesNT.TITLE_CLOSE_TITLE_RECTANGLE;
+                    m_TextPositionEntry = LayoutTextPositionsNT.TITLE_CLOSE_TITLE_ALIGNMENT;
+                    break;
+                case TitleTypeNT.ScrollTitle:
+                // Unknown values fall through to the scroll title layout rather than throwing.
+                default:
+                    m_RectangleEntry = LayoutRectanglesNT.TITLE_SCROLL_TITLE_RECTANGLE;
+                    m_TextPositionEntry = LayoutTextPositionsNT.TITLE_SCROLL_TITLE_ALIGNMENT;
+                    break;
+            }
 
-            // Must follow storing the title type, since the layout depends on it.
+            // Must follow choosing the layout entries, since the layout depends on them.
             this.CalculateChildLayout();
         }
 
@@ -40,27 +62,8 @@
         {
             // Rectangle and text position both come from the layout for this title type, so
             // calling this again after a layout change resizes and repositions the title.
-            switch (m_TitleType)
-            {
-                case TitleTypeNT.EmptyTitle:
-                    this.Rectangle = LayoutNT.GetRectangle(LayoutRectanglesNT.TITLE_EMPTY_TITLE_RECTANGLE);
-                    this.TextPosition = LayoutNT.GetTextPosition(LayoutTextPositionsNT.TITLE_EMPTY_TITLE_ALIGNMENT);
-                    break;
-                case TitleTypeNT.GPSTitle:
-                    this.Rectangle = LayoutNT.GetRectangle(LayoutRectanglesNT.TITLE_GPS_TITLE_RECTANGLE);
-                    TextPosition = LayoutNT.GetTextPosition(LayoutTextPositionsNT.TITLE_GPS_TITLE_ALIGNMENT);
-                    break;
-                case TitleTypeNT.CloseTitle:
-                    this.Rectangle = LayoutNT.GetRectangle(LayoutRectanglesNT.TITLE_CLOSE_TITLE_RECTANGLE);
-                    TextPosition = LayoutNT.GetTextPosition(LayoutTextPositionsNT.TITLE_CLOSE_TITLE_ALIGNMENT);
-                    break;
-                case TitleTypeNT.ScrollTitle:
-                // Unknown values fall through to the scroll title layout rather than throwing.
-                default:
-                    this.Rectangle = LayoutNT.GetRectangle(LayoutRectanglesNT.TITLE_SCROLL_TITLE_RECTANGLE);
-                    TextPosition = LayoutNT.GetTextPosition(LayoutTextPositionsNT.TITLE_SCROLL_TITLE_ALIGNMENT);
-                    break;
-            }
+            this.Rectangle = LayoutNT.GetRectangle(m_RectangleEntry);
+            this.TextPosition = LayoutNT.GetTextPosition(m_TextPositionEntry);
 
             // Colors are reset on every call, so any color set by a caller is lost at the next
             // layout recalculation.
@@ -99,7 +102,10 @@
         static private readonly ColorNT DIALOG_SUBTITLE_FOREGROUND_COLOR = new ColorNT(InterfaceColorNT.SubtitleLabelForegroundColor);
         static private readonly ColorNT DIALOG_SUBTITLE_BACKGROUND_COLOR = new ColorNT(InterfaceColorNT.SubtitleLabelBackgroundColor);
 
-        private SubtitleTypeNT m_SubtitleType = SubtitleTypeNT.EmptySubtitle;
+        // Layout entries for the subtitle type, chosen once in the constructor. The entries are
+        // kept rather than the values behind them, since those change with the layout.
+        private readonly LayoutRectanglesNT m_RectangleEntry = LayoutRectanglesNT.SUBTITLE_EMPTY_SUBTITLE_RECTANGLE;
+        private readonly LayoutTextPositionsNT m_TextPositionEntry = LayoutTextPositionsNT.SUBTITLE_EMPTY_SUBTITLE_ALIGNMENT;
 
         /// <summary>
         /// Constructor to set visible sybtitle.
@@ -109,9 +115,28 @@
         public SubtitleLabelNT(SubtitleTypeNT SubtitleType, string Text)
             : base( System.Drawing.Rectangle.Empty, FontNT.SubtitleFont, Text)
         {
-            m_SubtitleType = SubtitleType;
+            switch (SubtitleType)
+            {
+                case SubtitleTypeNT.EmptySubtitle:
+                    // The fields already start with the empty subtitle entries.
+                    break;
+                case SubtitleTypeNT.GPSSubtitle:
+                    m_RectangleEntry = LayoutRectanglesNT.SUBTITLE_GPS_SUBTITLE_RECTANGLE;
+                    m_TextPositionEntry = LayoutTextPositionsNT.SUBTITLE_GPS_SUBTITLE_ALIGNMENT;
+                    break;
+                case SubtitleTypeNT.ListSubtitle:
+                    m_RectangleEntry = LayoutRectanglesNT.SUBTITLE_LIST_SUBTITLE_RECTANGLE;
+                    m_TextPositionEntry = LayoutTextPositionsNT.SUBTITLE_LIST_SUBTITLE_ALIGNMENT;
+                    break;
+                case SubtitleTypeNT.ScrollSubtitle:
+                // Unknown values fall through to the scroll subtitle layout rather than throwing.
+                default:
+                    m_RectangleEntry = LayoutRectanglesNT.SUBTITLE_SCROLL_SUBTITLE_RECTANGLE;
+                    m_TextPositionEntry = LayoutTextPositionsNT.SUBTITLE_SCROLL_SUBTITLE_ALIGNMENT;
+                    break;
+            }
 
-            // Must follow storing the subtitle type, since the layout depends on it.
+            // Must follow choosing the layout entries, since the layout depends on them.
             this.CalculateChildLayout();
         }
 
@@ -120,27 +145,8 @@
         /// </summary>
         public override void CalculateChildLayout()
         {
-            switch (m_SubtitleType)
-            {
-                case SubtitleTypeNT.EmptySubtitle:
-                    this.Rectangle = LayoutNT.GetRectangle(LayoutRectanglesNT.SUBTITLE_EMPTY_SUBTITLE_RECTANGLE);
-                    this.TextPosition = LayoutNT.GetTextPosition(LayoutTextPositionsNT.SUBTITLE_EMPTY_SUBTITLE_ALIGNMENT);
-                    break;
-                case SubtitleTypeNT.GPSSubtitle:
-                    this.Rectangle = LayoutNT.GetRectangle(LayoutRectanglesNT.SUBTITLE_GPS_SUBTITLE_RECTANGLE);
-                    TextPosition = LayoutNT.GetTextPosition(LayoutTextPositionsNT.SUBTITLE_GPS_SUBTITLE_ALIGNMENT);
-                    break;
-                case SubtitleTypeNT.ListSubtitle:
-                    this.Rectangle = LayoutNT.GetRectangle(LayoutRectanglesNT.SUBTITLE_LIST_SUBTITLE_RECTANGLE);
-                    TextPosition = LayoutNT.GetTextPosition(LayoutTextPositionsNT.SUBTITLE_LIST_SUBTITLE_ALIGNMENT);
-                    break;
-                case SubtitleTypeNT.ScrollSubtitle:
-                // Unknown values fall through to the scroll subtitle layout rather than throwing.
-                default:
-                    this.Rectangle = LayoutNT.GetRectangle(LayoutRectanglesNT.SUBTITLE_SCROLL_SUBTITLE_RECTANGLE);
-                    TextPosition = LayoutNT.GetTextPosition(LayoutTextPositionsNT.SUBTITLE_SCROLL_SUBTITLE_ALIGNMENT);
-                    break;
-            }
+            this.Rectangle = LayoutNT.GetRectangle(m_RectangleEntry);
+            this.TextPosition = LayoutNT.GetTextPosition(m_TextPositionEntry);
 
             // Colors are reset on every call, so any color set by a caller is lost at the next
             // layout recalculation.
